The input file and the PFX/P12 certificate can only be chosen through the Browse buttons and their file dialogs. Dragging a file from Explorer onto the signing window does nothing; the cursor just shows "not allowed". Please let a single signable file or certificate file be dropped onto the window, including onto the two path boxes. It should be taken exactly as if it had been picked in the matching dialog. Files that neither dialog would offer, and drops of several files at once, should be refused and leave the current choices as they are.

Today the input file reaches the form only through btnBrowseFile_Click. That handler shows dlgOpenFile and puts just the file name into txFile. The certificate file arrives only through tsFromFile_Click, which shows dlgOpenCert, sets storeCertificate to null and puts the file name into txCert. btnSign_Click then reads the full paths back from dlgOpenFile.FileName and dlgOpenCert.FileName. Nothing on the form sets AllowDrop, so a dropped file is refused everywhere. The dialogs are the only way in, even though the user often already has the package open in Explorer.

Because signing reads the paths from the dialogs' FileName properties, a dropped file has to end up there too. Otherwise btnSign_Click would check a stale or empty path. I pull each browse handler's bookkeeping into a small method that takes a path. SelectInputFile sets dlgOpenFile.FileName and txFile. SelectCertificateFile clears storeCertificate, sets dlgOpenCert.FileName and txCert. The browse handlers pass the dialog's own FileName to these methods, so their behaviour stays the same. The drop handler calls the same methods, so both routes share one way of recording a choice. Most importantly, a dropped certificate also drops a previous store pick, just as choosing from file does. It also moves the dialogs' starting point to the dropped file, which seems right.

To decide what a dropped file is, I compare its extension with the dialogs' own Filter strings and do not keep a second list of extensions. In a filter string the odd-indexed parts separated by '|' are the pattern lists, such as "*.pfx;*.p12". The even parts are display text, so MatchesFilter skips them. Otherwise "(*.exe, *.msi" in the description would get in the way. The comparison ignores case, since the dialogs do not care about case either. A file with no extension gives the pattern "*" and matches nothing. Because this relies on the filters, a new extension added to a dialog later is accepted by drop with no further change.

A drop is delivered to the control under the cursor, not to the form. So AllowDrop and the two handlers are attached in the constructor to the form, txFile and txCert together, in a loop right after InitializeComponent. Placing the code there keeps the layout code alone and puts the feature in one place. The read-only boxes still raise drag events once AllowDrop is set. The other controls stay as they are. Dropping on a button is refused, and the user can drop on the box or on empty form area.

DragEnter shows the copy effect only when exactly one path arrives and it matches one of the two filters. For everything else it shows None, so the cursor already tells the user before release. DragDrop checks the same conditions again and also requires File.Exists. A directory named like "tools.exe" passes the extension test, but at drop time it is ignored without any message. The two filters do not overlap, so trying the certificate filter first cannot hide an input file.

Take two examples. Dropping C:\build\app.exe on txFile does nothing today. With the new code the pattern "*.exe" matches the second part of dlgOpenFile's filter, so dlgOpenFile.FileName becomes C:\build\app.exe and txFile shows "app.exe". Dropping D:\keys\Signer.PFX after a store certificate was chosen also does nothing today. Now "*.PFX" matches "*.pfx" ignoring case, so storeCertificate becomes null, txCert shows "Signer.PFX", and the next Sign uses this file and the typed password. Dropping notes.txt, or two .exe files together, shows the "not allowed" cursor and changes nothing.

Nothing outside the form is affected. MainForm only constructs the form through its parameterless constructor, and that still works. Signing, the timestamp list and the TSA operations stay as they are. The header comment gets a sentence about dropping, and the tsFromFile_Click comment moves with the code into SelectCertificateFile.

A test should check MatchesFilter against both filters: a lower-case and an upper-case matching extension, a name with no extension, and a name whose extension appears only in the display text. It should also check that a dropped certificate clears storeCertificate and sets dlgOpenCert.FileName, and that a multi-file drop leaves both paths unchanged.

@@ -7,7 +7,8 @@
  * overload or the thumbprint overload from it. The timestamp list is loaded through TsaSettings
  * when its file exists; otherwise a default list is saved and bound. The operation combo with OK
  * opens a TsaForm to add or edit an entry, or deletes the selected entry from the saved list and
- * rebinds the combo.
+ * rebinds the combo. A single input file or PFX/P12 file can also be dropped onto the form or its
+ * path boxes, and is taken as if it had been picked through the matching Browse dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         public CodeSignForm()
         {
             InitializeComponent();
+
+            // Files can also be dropped on the form or on either read-only path box. The boxes
+            // need their own AllowDrop because a drop goes to the control under the cursor.
+            foreach (Control target in new Control[] { this, txFile, txCert })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += CodeSignForm_DragEnter;
+                target.DragDrop += CodeSignForm_DragDrop;
+            }
         }
 
         #endregion
@@ -130,11 +140,20 @@
             // Cancelling the dialog leaves both the previous file and any store pick untouched.
             if (dlgOpenCert.ShowDialog().Equals(DialogResult.OK))
             {
-                // Picking a file clears the store pick, so the next sign uses dlgOpenCert.FileName
-                // and the typed password.
-                storeCertificate = null;
-                txCert.Text = Path.GetFileName(dlgOpenCert.FileName);
-            }
+                SelectCertificateFile(dlgOpenCert.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes path as the certificate file, whether it came from the dialog or from a drop.
+        /// </summary>
+        private void SelectCertificateFile(string path)
+        {
+            // Picking a file clears the store pick, so the next sign uses dlgOpenCert.FileName
+            // and the typed password.
+            storeCertificate = null;
+            dlgOpenCert.FileName = path;
+            txCert.Text = Path.GetFileName(path);
         }
 
         private void tsFromStore_Click(object sender, EventArgs e)
@@ -222,7 +241,47 @@
             // Only the file name is shown. The full path stays in dlgOpenFile.FileName, which
             // btnSign_Click reads.
             if (dlgOpenFile.ShowDialog().Equals(DialogResult.OK))
-                txFile.Text = Path.GetFileName(dlgOpenFile.FileName);
+                SelectInputFile(dlgOpenFile.FileName);
+        }
+
+        private void SelectInputFile(string path)
+        {
+            dlgOpenFile.FileName = path;
+            txFile.Text = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// True when the extension of path is one of the patterns in the dialog's filter, so a
+        /// dropped file is accepted exactly when the matching Browse dialog would list it.
+        /// </summary>
+        private static bool MatchesFilter(FileDialog dialog, string path)
+        {
+            string pattern = "*" + Path.GetExtension(path);
+            // Every odd part of a filter string is a pattern list such as "*.pfx;*.p12".
+            return dialog.Filter.Split('|').Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Any(p => p.Trim().Equals(pattern, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void CodeSignForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file that one of the two dialogs would offer is accepted.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = paths != null && paths.Length == 1
+                && (MatchesFilter(dlgOpenCert, paths[0]) || MatchesFilter(dlgOpenFile, paths[0]))
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void CodeSignForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return;
+
+            if (MatchesFilter(dlgOpenCert, paths[0]))
+                SelectCertificateFile(paths[0]);
+            else if (MatchesFilter(dlgOpenFile, paths[0]))
+                SelectInputFile(paths[0]);
         }
 
         private void btnBrowseCert_Click(object sender, EventArgs e)
